When the language pack has no text for a code in the signed-in employee's language, asking for that code gives back the bare code, so a screen or message can show a number such as 5202 that means nothing to the reader. This happens even when the same row carries an English text. A code left untranslated should show its English text instead, and the bare code only when there is no English either. The user's own wording still comes first, and calls that supply their own default text must keep getting that default.

The one-argument GetValue hands the code to the two-argument overload as its own default. That overload looks the code up in m_Texts and returns what it finds only if the text is not null or empty; otherwise it returns the default. So for a code whose cell is empty in the selected language, the default is the code, and the caller receives the digits it passed in. The summary presents this as making sure there is always something to show, but a number in a message box is only barely something.

The cause sits earlier, in Refresh. It picks a single textColumn: the column named by m_LanguageField if the table has it, then "Value", then another column. Each row ends up as one string under its code in a Dictionary of string to string. Once loading is over, nothing records that the same row also had an English text, so the lookup has no better answer to give. The gap therefore cannot be closed in GetValue alone; the English text has to survive the load.

This matters because a great many callers use the one-argument form for captions, message bodies and exception texts, and some use the result as a format string. With a bare code the format case is worse than it looks: string.Format with "7090" as the format and an item name as the argument gives "7090", because there is no placeholder. The name is lost along with the sentence. English text with its placeholder would still carry it.

I considered filling the gap while loading, by putting the English text straight into the dictionary whenever the selected text is empty. That is the smallest change, but then a lookup could no longer tell a translated text from a substitute. The two-argument overload would start returning the pack's English in cases where today it returns the caller's wording. A caller that writes GetValue("1925", "Duplicate") has already decided what to show when its language has nothing, and I want that decision to hold.

So each code needs two values that stay distinguishable. A second dictionary for English would work, but both would have to be swapped together under the lock, and a code appearing twice in the table could end up with its text from one row and its English from another. One dictionary whose value is a small private LanguageText holding Text and EnglishText avoids both problems. The existing assignment of texts to m_Texts still replaces everything in one step, and the last row for a code still wins, now as a whole.

In Refresh I look up the English column next to userColumn and in the same manner, giving null when the table does not have it. The text for the selected language is settled exactly as before, including the rule that a non-blank user override replaces it. Because an override makes Text non-empty, it is always found before English is considered, so the user's own wording keeps its priority with no extra rule. The column name is now needed in three places, as the initial field, as the default in SetLanguageField and in the new lookup, so I give it one constant, EnglishField, with the same value "English".

The lookup itself moves into a private FindText, which returns null for a blank code or one with no entry and otherwise takes the entry under m_Lock after trimming the code. Both overloads use it. The one-argument form then tries Text, then EnglishText, then the code; the two-argument form tries Text, then the supplied default. Entries are filled once when Refresh creates them and not altered afterwards, so reading their properties outside the lock is safe even while another load swaps the dictionary.

Take a pack with the selected language Arabic and a row with ID "5202", an empty Arabic cell, no override and English "Select an item first." At present GetValue("5202") returns "5202"; afterwards it returns "Select an item first." Give the same row an override of "Pick one" and both versions return "Pick one". For a row "1925" with empty Arabic and English "Already exists", GetValue("1925", "Duplicate") returns "Duplicate" before and after.

Blank cells need some care. Today a selected text made only of spaces counts as a text, since the check is IsNullOrEmpty, and I leave that check alone so that such cells give what they give now. For English I am stricter: a cell that is null, empty or only spaces is stored as an empty string. Otherwise a code that shows as "5202" today could turn into an invisible caption, which would be a step backwards. With that rule, a row lacking both texts still gives back the code.

When the selected language is English, textColumn and englishColumn are the same column, and no special case is needed: if Text is empty, EnglishText is empty too, and the code comes back as before. A table without an "English" column also behaves as it does now, because every EnglishText is empty. That means the benefit depends on the loading query delivering that column alongside the selected one. It probably does for a pack with one column per language, but this still has to be checked where the table is filled.

Blank and null codes keep their results. GetValue(null) gives an empty string, and GetValue with a single space gives that space, because FindText returns null and the final return is still the code or an empty string. An unknown code also comes back untrimmed, as now. The one thing a caller could notice is code that compares the result with the code to detect a missing translation; that would no longer match when English exists. I think it is unlikely, but a search for such comparisons is worthwhile. The summaries on Refresh and both overloads need to state the new order.

A test can build a DataTable with ID, Arabic, English and UserDefine columns, select "Arabic" and call Refresh. It should pin down the translated row, the English substitute, the override over an empty translation, the row with neither text, and an English cell of only spaces giving the code. It should also assert that the two-argument form ignores English, that a table without an English column still gives the code, and that when a code appears twice with English only in the first row, the code itself comes back.

@@ -13,8 +13,21 @@
         public static LoginLanguage Instance { get { return m_Instance; } }
 
         private readonly object m_Lock = new object();
-        private Dictionary<string, string> m_Texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private string m_LanguageField = "English";
+        private const string EnglishField = "English";
+        private Dictionary<string, LanguageText> m_Texts = new Dictionary<string, LanguageText>(StringComparer.OrdinalIgnoreCase);
+        private string m_LanguageField = EnglishField;
+
+        /// <summary>
+        /// What one row of the pack gives for its code; a text the row does not have is empty.
+        /// </summary>
+        private sealed class LanguageText
+        {
+            // The user's own text, or else the text in the selected language.
+            public string Text { get; set; }
+
+            // Kept apart from Text, so that a lookup can tell a translation from a substitute.
+            public string EnglishText { get; set; }
+        }
 
         private LoginLanguage()
         {
@@ -29,7 +42,7 @@
         {
             try
             {
-                m_LanguageField = string.IsNullOrWhiteSpace(languageField) ? "English" : languageField.Trim();
+                m_LanguageField = string.IsNullOrWhiteSpace(languageField) ? EnglishField : languageField.Trim();
 
                 E_Language language;
                 this.UseLanguageEnum = Enum.TryParse(m_LanguageField, true, out language) ? language : E_Language.Default;
@@ -42,13 +55,14 @@
 
         /// <summary>
         /// Loads the texts: code from "ID", text from the language column (else "Value", else the second column);
-        /// a non-blank "UserDefine" overrides the text.
+        /// a non-blank "UserDefine" overrides the text. The "English" column, when the table has it,
+        /// is kept beside the text for GetValue(code) to fall back on.
         /// </summary>
         public void Refresh(DataTable table)
         {
             try
             {
-                Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, LanguageText> texts = new Dictionary<string, LanguageText>(StringComparer.OrdinalIgnoreCase);
 
                 if (table != null && table.Columns.Count > 0)
                 {
@@ -57,6 +71,7 @@
                         : table.Columns.Contains("Value") ? table.Columns["Value"]
                         : table.Columns.Count > 1 ? table.Columns[idColumn.Ordinal == 0 ? 1 : 0] : null;
                     DataColumn userColumn = table.Columns.Contains("UserDefine") ? table.Columns["UserDefine"] : null;
+                    DataColumn englishColumn = table.Columns.Contains(EnglishField) ? table.Columns[EnglishField] : null;
 
                     foreach (DataRow row in table.Rows)
                     {
@@ -67,7 +82,11 @@
                         string user = userColumn == null ? string.Empty : Convert.ToString(row[userColumn]);
                         if (!string.IsNullOrWhiteSpace(user)) text = user;
 
-                        texts[id] = text;
+                        // A blank English text is no help to a reader; the code itself is better.
+                        string english = englishColumn == null ? string.Empty : Convert.ToString(row[englishColumn]);
+                        if (string.IsNullOrWhiteSpace(english)) english = string.Empty;
+
+                        texts[id] = new LanguageText { Text = text, EnglishText = english };
                     }
                 }
 
@@ -83,28 +102,38 @@
         }
 
         /// <summary>
-        /// The text of a code; a code with no text gives back the code itself, so a caller always has something to show.
+        /// The text of a code; a code with no text in the selected language gives its English text,
+        /// and failing that the code itself, so a caller always has something to show.
         /// </summary>
         public string GetValue(string code)
         {
-            return this.GetValue(code, code ?? string.Empty);
+            try
+            {
+                LanguageText entry = this.FindText(code);
+                if (entry != null)
+                {
+                    if (!string.IsNullOrEmpty(entry.Text)) return entry.Text;
+                    if (!string.IsNullOrEmpty(entry.EnglishText)) return entry.EnglishText;
+                }
+                return code ?? string.Empty;
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
-        /// The text of a code, or defaultValue when the pack has no text for it.
+        /// The text of a code, or defaultValue when the pack has no text for it in the selected language;
+        /// the caller's default goes before the pack's English text.
         /// </summary>
         public string GetValue(string code, string defaultValue)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(code)) return defaultValue ?? string.Empty;
+                LanguageText entry = this.FindText(code);
+                if (entry != null && !string.IsNullOrEmpty(entry.Text)) return entry.Text;
 
-                string text;
-                lock (m_Lock)
-                {
-                    if (m_Texts.TryGetValue(code.Trim(), out text) && !string.IsNullOrEmpty(text))
-                        return text;
-                }
                 return defaultValue ?? string.Empty;
             }
             catch
@@ -112,5 +141,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The pack's entry of a code, or null when the code is blank or the pack has no row for it.
+        /// </summary>
+        private LanguageText FindText(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+
+            lock (m_Lock)
+            {
+                LanguageText entry;
+                return m_Texts.TryGetValue(code.Trim(), out entry) ? entry : null;
+            }
+        }
     }
 }
